The configurator tests promise to clean up after themselves, but only once set-up has finished. If preparing the tools fails, the admin server keeps running and the scratch directory stays behind; a server that fails to stop also leaves the directory. A failed chmod goes unnoticed. Cleanup should hold however far a test got, and broken set-up should fail there.

The cases are also narrow. Each test knows a single folder, so a hard-coded name would pass, and nothing checks that a solution stays away from the other database's tools. Please cover a second folder in both tests and check this.

Both tests open the same way: they take the config, create a root, start the server, and only then enter the try. The finally block that calls server.Stop and Directory.Delete therefore protects everything after StartServer returns, and nothing before it. The header comment says a failed assertion still cleans up, which is true, but it says nothing about set-up, and set-up is where most of the fragile work happens.

StartServer starts the admin server and registers it first, and only afterwards creates the directories, writes the .profile and calls WriteTool for each tool. If any of those later calls throws, the method never returns, so the test has no reference to the server and never reaches its try. The server stays up for the rest of the test process, still registered as "localhost", and the root stays in the temp directory.

The finally block has a second, smaller gap. Its two statements run in sequence, so if Stop throws, the delete is skipped. I want the delete in its own finally, so that the directory goes away whatever the server does.

The third weak spot is chmod. WriteTool waits for the process but never looks at its exit code. Suppose chmod exits with 1 for sqlplus. Today the test carries on with a script that cannot be executed, and the failure surfaces much later, as a missing SQL copy or a status that does not match. With an assertion that the exit code is 0, the same input fails inside WriteTool, right where the cause is.

That assertion only helps if a failure in set-up also cleans up, so the two belong together. Simply moving the StartServer call inside the try would not be enough: the server variable would still be unassigned when the method throws halfway, and the running server would still be lost. Whoever owns the cleanup has to hold the server from the moment Start returns.

So I give the root and the server one owner, a private nested ScratchHost that implements IDisposable. Its constructor creates the root, stores the server in a field as soon as it exists, registers it, and then lays out the runtime. A catch around those steps calls Dispose and rethrows. Dispose stops the server if there is one and deletes the root in a finally. The order of start, registration and file writing stays as it is today, because I see no reason to disturb it.

One edge remains: if Dispose itself throws inside that catch, its exception replaces the one from set-up. I accept that. It takes two independent failures, and swallowing the cleanup error would hide a leaked server. If Start itself throws, the field is still null, so the conditional call skips Stop and only the root is removed.

In the tests, a using block replaces try and finally. The body keeps its indentation, and a local root variable taken from the host keeps the path assertions readable. What is left of StartServer becomes a method that only writes the runtime, so it no longer returns anything. IDisposable needs the System namespace, which the file does not import yet; the ordinal string comparison uses it too.

The second half is coverage. Both tests use SEED only, and the expected texts spell it out. A configurator that wrote "SEED" literally into its SQL, or built its script directory from a constant, would pass both. I turn each test into a theory with the present values as the first row and a second row with a different folder, plus a different save folder or password, and derive every expected text from the parameters.

For the import, the row PILOT and SVG2 puts PILOT in both folder positions of the argument array and SVG2 in the save position. The expected task prefix becomes "Folder import PILOT :", the script directory localhost_PILOT_APPLICATION_X3, and the cd line ends in /app/PILOT/SVG2. For SEED and SVG1 the derived strings are exactly today's literals, so no existing check gets weaker. The count of five tasks and the x3db ending stay as they are, since neither should depend on the folder.

For the password change, PILOT with S3condPwd expects an SQL copy named PILOT.sql whose alter user line names "PILOT" and "S3condPwd", and an adxora call carrying -b ORCL -u PILOT -p S3condPwd PILOT. The trailing name in today's expected call is probably the folder again, because the folder is the only SEED this test passes in, so I derive it from the same parameter. I avoid special characters in the new password: how they survive the trip through a shell is a separate question.

The call log is currently read as one string and searched for a substring. I want to ask a narrower question: which calls did one tool receive? A CallsTo helper on the host selects the lines that begin with the tool name and a space, and returns the arguments. For the line "adxora -b ORCL -u SEED -p N3wPwd SEED" it returns "-b ORCL -u SEED -p N3wPwd SEED", and Assert.Contains on an array then demands a whole entry. That is slightly stricter than before, since the full line has to match and not just its end.

The same helper makes the negative checks cheap. The PostgreSQL import should call neither sqlplus nor adxora, and the Oracle password change should not call psql. An import may well run no logged tool at all, in which case calls.txt does not exist, so the helper returns an empty array instead of letting the read throw. That does not soften the Oracle checks: an empty array still fails Assert.Contains.

What the cases should pin down is therefore that names follow the input and that each database type stays with its own tools. I expect the configurators to meet this already, but the negative checks in particular still need a run to confirm. I also touch the comments that would go stale: the header's sentence on cleanup, the ones naming SEED and SVG1, and the one explaining a trailing newline that the line-based check no longer contains.

@@ -3,9 +3,11 @@
  * what they leave on disk. Each test builds a scratch root holding the server home, a runtime
  * directory whose .profile points TMPDIR at runtime/tmp and puts root/bin first on PATH, and small
  * shell tools in bin that append their name and arguments to log/calls.txt. Assertions read the
- * configurator's XmlProgress, its trace text, the generated scripts and that call log. Each test
- * stops the server and deletes the root in finally, so a failed assertion still cleans up.
+ * configurator's XmlProgress, its trace text, the generated scripts and that call log. Server and
+ * root belong to a ScratchHost, which stops the one and deletes the other when it is disposed, so
+ * a failed assertion or a set-up that breaks halfway still cleans up.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,22 +31,23 @@
         private const string CST_USER = "adm";
         private const string CST_PWD = "secret";
 
-        [Fact]
-        public void ImportArgumentsInThePanelOrderNameTheFolderSaveAndDatabase()
+        [Theory]
+        [InlineData("SEED", "SVG1")]
+        [InlineData("PILOT", "SVG2")]
+        public void ImportArgumentsInThePanelOrderNameTheFolderSaveAndDatabase(string pstrFolder, string pstrSave)
         {
             Config cfg = Config.GetConfig();
-            string root = NewRoot();
-            AdminServer server = StartServer(root, cfg);
-            try
-            {
+            using (var host = new ScratchHost(cfg))
+            {
+                string root = host.Root;
                 // POSTGRESQL here, so the load step names the database from
                 // database.lornetro.sqlbase, x3db, as the fourth task asserts.
                 CAdxSolution solution = NewSolution(root, "POSTGRESQL", cfg);
                 // Same order as SolutionFoldersPanel: flags, then folder, save folder, "False", data size,
                 // index size, file groups, user, password, reference folder, copied folder, folder,
                 // history folder, "False", only history, multi-thread mode, threads.
-                string[] args = { "/IMPFLD", "/NOSVGDATA", "SEED", "SVG1", "False", "1200", "600", "1", "ADMIN", "adminpwd",
-                    "X3", "X3", "SEED", "", "False", "False", "False", "0" };
+                string[] args = { "/IMPFLD", "/NOSVGDATA", pstrFolder, pstrSave, "False", "1200", "600", "1", "ADMIN", "adminpwd",
+                    "X3", "X3", pstrFolder, "", "False", "False", "False", "0" };
                 // Both XML arguments come from the same solution's components, and args is passed
                 // in the exact positional order shown above, so moving one value shifts every
                 // later field.
@@ -60,33 +63,32 @@
                 // Exactly five task entries are expected for this argument set, all prefixed with
                 // the folder name; index 3 is the database load step.
                 Assert.Equal(5, tasks.Length);
-                Assert.All(tasks, t => Assert.StartsWith("Folder import SEED :", t));
+                Assert.All(tasks, t => Assert.StartsWith("Folder import " + pstrFolder + " :", t));
                 Assert.EndsWith("Data loading into database x3db", tasks[3]);
                 // The user-creation script sits under the console's temp directory in a folder
-                // named host_folder_family_type, here localhost_SEED_APPLICATION_X3; its cd line
-                // shows the save folder SVG1 resolved under root/app/SEED.
-                string userScript = Path.Combine(ResourceHelper.GetTempDirectory(cfg), "Components", "localhost_SEED_APPLICATION_X3", "Scripts", "_adxcreateuser.sh");
-                Assert.Contains("cd " + root + "/app/SEED/SVG1\n", File.ReadAllText(userScript));
-            }
-            finally
-            {
-                server.Stop();
-                Directory.Delete(root, true);
-            }
-        }
-
-        [Fact]
-        public void FolderPasswordChangeRunsItsSqlThroughTheHost()
+                // named host_folder_family_type, for example localhost_SEED_APPLICATION_X3; its cd
+                // line shows the save folder resolved under the folder's directory in root/app.
+                string userScript = Path.Combine(ResourceHelper.GetTempDirectory(cfg), "Components", "localhost_" + pstrFolder + "_APPLICATION_X3", "Scripts", "_adxcreateuser.sh");
+                Assert.Contains("cd " + root + "/app/" + pstrFolder + "/" + pstrSave + "\n", File.ReadAllText(userScript));
+                // A POSTGRESQL solution must leave the Oracle tools alone.
+                Assert.Empty(host.CallsTo("sqlplus"));
+                Assert.Empty(host.CallsTo("adxora"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SEED", "N3wPwd")]
+        [InlineData("PILOT", "S3condPwd")]
+        public void FolderPasswordChangeRunsItsSqlThroughTheHost(string pstrFolder, string pstrPassword)
         {
             Config cfg = Config.GetConfig();
-            string root = NewRoot();
-            AdminServer server = StartServer(root, cfg);
-            try
-            {
+            using (var host = new ScratchHost(cfg))
+            {
+                string root = host.Root;
                 // ORACLE makes the password change go through sqlplus and adxora, the two tools
                 // the call log is checked for.
                 CAdxSolution solution = NewSolution(root, "ORACLE", cfg);
-                var configurator = new FolderConfigurator(solution, solution.ComponentRuntimeMain.ToXml(), "SEED", "N3wPwd",
+                var configurator = new FolderConfigurator(solution, solution.ComponentRuntimeMain.ToXml(), pstrFolder, pstrPassword,
                     FolderConfigurator.CST_CHANGE_PASSWD_FOLDER, cfg);
 
                 configurator.LaunchConfigurator();
@@ -102,22 +104,18 @@
                 // The copy kept by the test's sqlplus holds the exact SQL; set define off comes
                 // first so that sqlplus does not treat an ampersand in the password as a
                 // substitution variable.
-                Assert.Equal("set define off\nalter user \"SEED\" identified by \"N3wPwd\" ;\ncommit;\nexit", File.ReadAllText(Path.Combine(root, "log", "SEED.sql")));
+                Assert.Equal("set define off\nalter user \"" + pstrFolder + "\" identified by \"" + pstrPassword + "\" ;\ncommit;\nexit", File.ReadAllText(Path.Combine(root, "log", pstrFolder + ".sql")));
                 // The script exists only as the log copy: the file under runtime/tmp, where TMPDIR
                 // points, is no longer there after the run.
-                Assert.False(File.Exists(Path.Combine(root, "runtime", "tmp", "SEED.sql")));
-                string calls = File.ReadAllText(Path.Combine(root, "log", "calls.txt"));
-                // sqlplus gets the decrypted system password and the script path under TMPDIR; the
-                // trailing newline matches the one echo adds in the tool.
-                Assert.Contains("sqlplus system/manager @" + root + "/runtime/tmp/SEED.sql\n", calls);
+                Assert.False(File.Exists(Path.Combine(root, "runtime", "tmp", pstrFolder + ".sql")));
+                // sqlplus gets the decrypted system password and the script path under TMPDIR, and
+                // nothing else: an entry of CallsTo is the whole argument line.
+                Assert.Contains("system/manager @" + root + "/runtime/tmp/" + pstrFolder + ".sql", host.CallsTo("sqlplus"));
                 // adxora gets the SID from database.lornetro.orasid, the folder name as user and
                 // the new password, in that order.
-                Assert.Contains("adxora -b ORCL -u SEED -p N3wPwd SEED\n", calls);
-            }
-            finally
-            {
-                server.Stop();
-                Directory.Delete(root, true);
+                Assert.Contains("-b ORCL -u " + pstrFolder + " -p " + pstrPassword + " " + pstrFolder, host.CallsTo("adxora"));
+                // An ORACLE solution must leave the PostgreSQL tool alone.
+                Assert.Empty(host.CallsTo("psql"));
             }
         }
 
@@ -128,14 +126,63 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        // Starts the stand-in admin server and registers it as the host "localhost"; the runtime's
-        // .profile puts the fake database tools of bin/ on the PATH.
-        private static AdminServer StartServer(string pstrRoot, Config pConfig)
-        {
-            // The home is placed under the root, so the recursive delete in finally removes it;
-            // the ports are read back from server.Port.
-            AdminServer server = AdminServer.Start(Path.Combine(pstrRoot, "home"), 0, 0, CST_USER, CST_PWD);
-            ServerProvider.SetServer("localhost", CST_USER, CST_PWD, server.Port.ToString(), pConfig);
+        /// <summary>
+        /// Owns the scratch root and the stand-in admin server registered as the host "localhost".
+        /// </summary>
+        private sealed class ScratchHost : IDisposable
+        {
+            private readonly AdminServer server;
+
+            public ScratchHost(Config pConfig)
+            {
+                Root = NewRoot();
+                try
+                {
+                    // The home is placed under the root, so the recursive delete in Dispose
+                    // removes it; the port is read back from server.Port.
+                    server = AdminServer.Start(Path.Combine(Root, "home"), 0, 0, CST_USER, CST_PWD);
+                    ServerProvider.SetServer("localhost", CST_USER, CST_PWD, server.Port.ToString(), pConfig);
+                    WriteRuntime(Root);
+                }
+                catch
+                {
+                    // The caller never gets an object to dispose when the set-up fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Root { get; }
+
+            // The argument line of each call to one tool, in call order; empty if it never ran.
+            public string[] CallsTo(string pstrTool)
+            {
+                string strLog = Path.Combine(Root, "log", "calls.txt");
+                if (!File.Exists(strLog))
+                {
+                    return new string[0];
+                }
+                string strPrefix = pstrTool + " ";
+                return File.ReadAllLines(strLog).Where(l => l.StartsWith(strPrefix, StringComparison.Ordinal))
+                    .Select(l => l.Substring(strPrefix.Length)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    server?.Stop();
+                }
+                finally
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
+        }
+
+        // Lays out the runtime, whose .profile puts the fake database tools of bin/ on the PATH.
+        private static void WriteRuntime(string pstrRoot)
+        {
             Directory.CreateDirectory(Path.Combine(pstrRoot, "runtime", "tmp"));
             Directory.CreateDirectory(Path.Combine(pstrRoot, "log"));
             Directory.CreateDirectory(Path.Combine(pstrRoot, "bin"));
@@ -149,7 +196,6 @@
             // and prints nothing.
             WriteTool(pstrRoot, "adxora", string.Empty);
             WriteTool(pstrRoot, "psql", string.Empty);
-            return server;
         }
 
         private static void WriteTool(string pstrRoot, string pstrName, string pstrBody)
@@ -161,7 +207,9 @@
             File.WriteAllText(strPath, "#!/bin/sh\ncat > /dev/null\necho \"" + pstrName + " $*\" >> " + pstrRoot + "/log/calls.txt\n" + pstrBody);
             // chmod 755 makes the script executable, and WaitForExit ensures the mode is set
             // before any configurator can call the tool.
-            Process.Start("chmod", "755 " + strPath).WaitForExit();
+            Process chmod = Process.Start("chmod", "755 " + strPath);
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
         }
 
         /// <summary>
